A drive record holds NumberOfPulse and MaxOrder only as text, so anyone who wants the harmonics that the converter injects has to parse both fields and work out the orders again. ETVFDRIVE should answer this itself: the characteristic orders up to MaxOrder, the ideal current of any one order as a percentage of the fundamental, and the total ideal distortion. Pulse counts that are not positive multiples of six, and blank or unreadable fields, must be recognisable as "no harmonic data" rather than pass for a clean drive. The stored strings and existing properties must stay as they are.

The class describes itself as named string properties over fixed slots, and its header says outright that no property converts, checks or caches a value. That is a sound rule for storage, but it leaves NumberOfPulse and MaxOrder as two unrelated pieces of text. Together they determine which harmonic currents an ideal converter draws, and nothing in the class makes that connection. A study that needs the orders has to read both strings, parse them and apply the pulse rule on its own.

The rule itself is short. A converter with p pulses produces characteristic harmonics at k times p minus one and k times p plus one, for k from one upwards. With ideal square-edged current and no overlap, the current at order h is one over h of the fundamental. Both inputs are properties of this record, so the record is the natural place for the derivation. Otherwise each harmonic routine probably ends up with its own slightly different version.

Take a record with NumberOfPulse "6" and MaxOrder "13". Today the class hands back exactly those two strings and the caller is on its own. With the new members the orders come out as 5, 7, 11 and 13, their ideal shares are 20, about 14.3, about 9.1 and about 7.7 percent, and the total distortion is the root of the summed squares, about 27.3 percent.

A second record with "12" and "25" shows why the pulse count matters. The orders become 11, 13, 23 and 25, and the distortion drops to about 13.3 percent. The low orders vanish completely, which is the reason to pay for a higher pulse count. A caller who assumes six pulses everywhere gets this case badly wrong, so having the record apply its own count is worth more than the arithmetic alone suggests.

I could turn NumberOfPulse and MaxOrder into integers, but that breaks the string contract the header promises. Code elsewhere creates an ETVFDRIVE and assigns InputkV and InputBus as plain strings, so text in and text out is clearly how the record is used. I therefore keep every property as it stands and derive the figures on request, without writing to a slot.

I also prefer methods to extra read-only properties. Each property in this class stands for a stored slot, and a property that computes something blurs that. There may also be code that walks the public properties of these records by reflection; I have not established that, so it still has to be checked, but methods avoid the question. They also signal to the reader that work is done on each call, which matters a little because the orders are rebuilt every time.

The pulse count needs more than parsing. For a count of 2 the formula gives order 1, which is the fundamental, and gives order 3 twice. A count of 0 would never advance the loop. Three-phase front ends are built from six-pulse bridges, so I accept only positive multiples of six and treat everything else as unusable. That also protects against a small number such as "1" or "2" that might be a selection code rather than a count.

Unusable input must not look like a good result. If a blank NumberOfPulse led to a distortion of zero, a report would show an incomplete record as a perfectly clean drive. The two percentage methods therefore return null when either field is unusable, and a separate yes-or-no method lets callers ask first. The order list is empty in that case, since an empty list is safe to loop over and the yes-or-no method settles any doubt.

There is a genuine zero as well, and it should stay distinct. With NumberOfPulse "12" and MaxOrder "7" both fields are good, but the first characteristic order is 11, above the limit. The list is empty, the record still reports that it has harmonic data, and the distortion is 0 rather than null. That reads correctly: nothing within the studied range, as opposed to nothing known.

The limit can also fall between the two members of a pair. With six pulses and MaxOrder "12", order 11 belongs in the list and 13 does not. The loop therefore runs while the lower member fits and tests the upper member on its own. Stepping by whole pairs and stopping only when both fit would lose order 11 without any sign, and that is the easiest mistake to make here.

For parsing I use the invariant culture, because the text comes from a stored record and should not read differently on a machine with other regional settings. I allow a decimal point, so "12.00" is accepted as 12, while "12.5" is rejected instead of being rounded. Null, blank text and negative numbers all become zero, which both fields treat as unusable. The original text remains available from the property in every case.

A very large MaxOrder deserves a thought too. Near the top of the integer range, an int loop counter would wrap to a negative value and the loop would carry on. I step with a long and cast back only after the comparison with the limit, so the loop always ends. The list for such a value would still be huge, but I would rather not invent a ceiling that silently trims what the record asks for.

The word ideal has to be prominent, because the one-over-h figure ignores commutation overlap and firing delay, both of which change real currents. I put it in the method names and spell out the assumption in the comment. Modelling those effects needs quantities whose units I cannot confirm from this code, so I leave them out. For the single-order method, order 1 gives 100, a characteristic order gives 100 divided by the order, and anything else gives 0.

Tests should pin the two worked records, the limit that splits a pair, and the difference between zero and null. They should also cover blank text, "abc", "7" and "-6" as pulse counts, each of which must yield no data, and "12.00", which must behave as "12". Finally, a test should read both properties back after calling every method and find the same strings, since leaving the stored record untouched is the promise existing callers rely on. The header comment needs to mention the derived figures, so that its description of the class stays complete.

@@ -4,8 +4,14 @@
  * key, and every accessor then reads or writes the Val of its own slot. The indices run from 0
  * through 47, with no gaps or repeats. No property converts, checks or caches a value, and the
  * getter and setter of a property always touch the same slot.
+ *
+ * Besides the stored fields, a few methods derive the ideal harmonic spectrum of the drive from
+ * NumberOfPulse and MaxOrder. They parse the text on each call and never write to a slot.
  */
 #region Using directives
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 #endregion
 
 
@@ -14,6 +20,12 @@
   public class ETVFDRIVE : ETCommonProps
   {
     /// <summary>
+    /// Pulses of one three-phase bridge. Front ends are built from whole bridges, so a usable pulse
+    /// count is a positive multiple of this.
+    /// </summary>
+    private const int PulsesPerBridge = 6;
+
+    /// <summary>
     /// The key string passed to InitProps is the only thing here that ties this class to its record
     /// kind. The fixed indices used below rely on the slot layout for "VFDRIVE", so they are only
     /// meaningful once this call has run.
@@ -366,6 +378,10 @@
       }
     }
 
+    /// <summary>
+    /// Stored as free text. The harmonic methods use it only when it reads as a positive multiple
+    /// of six; any other text is kept here but counts as no harmonic data.
+    /// </summary>
     public string NumberOfPulse
     {
       get
@@ -376,6 +392,19 @@
       {
         m_Props[27].Val = value;
       }
+    }
+
+    /// <summary>
+    /// NumberOfPulse as a count, or 0 when it is not a positive multiple of PulsesPerBridge.
+    /// </summary>
+    private int GetPulseCount()
+    {
+      int pulses = ReadWholeNumber(NumberOfPulse);
+      if (pulses % PulsesPerBridge != 0)
+      {
+        return 0;
+      }
+      return pulses;
     }
 
     public string Priority
@@ -589,6 +618,10 @@
       }
     }
 
+    /// <summary>
+    /// Stored as free text. The harmonic methods take it as the highest order to include, and need
+    /// it to read as a positive whole number.
+    /// </summary>
     public string MaxOrder
     {
       get
@@ -623,6 +656,90 @@
       {
         m_Props[47].Val = value;
       }
+    }
+
+    /// <summary>
+    /// True when NumberOfPulse and MaxOrder both hold values the harmonic methods can work with.
+    /// </summary>
+    public bool HasHarmonicData()
+    {
+      return GetPulseCount() > 0 && ReadWholeNumber(MaxOrder) > 0;
+    }
+
+    /// <summary>
+    /// Characteristic orders k * pulses - 1 and k * pulses + 1 up to and including MaxOrder, in
+    /// ascending order. Empty when there is no harmonic data or no order lies within the limit.
+    /// </summary>
+    public List<int> GetCharacteristicOrders()
+    {
+      List<int> orders = new List<int>();
+      int pulses = GetPulseCount();
+      int maxOrder = ReadWholeNumber(MaxOrder);
+      if (pulses == 0)
+      {
+        return orders;
+      }
+      // long, so that a limit near int.MaxValue cannot wrap the counter
+      for (long centre = pulses; centre - 1 <= maxOrder; centre += pulses)
+      {
+        orders.Add((int)(centre - 1));
+        if (centre + 1 <= maxOrder)
+        {
+          orders.Add((int)(centre + 1));
+        }
+      }
+      return orders;
+    }
+
+    /// <summary>
+    /// Ideal current of one order in percent of the fundamental: 100 / order for a characteristic
+    /// order, 0 for any other. Overlap and firing delay are ignored. Null without harmonic data.
+    /// </summary>
+    public double? GetIdealHarmonicPercent(int order)
+    {
+      if (!HasHarmonicData())
+      {
+        return null;
+      }
+      if (order == 1 || GetCharacteristicOrders().Contains(order))
+      {
+        return 100.0 / order;
+      }
+      return 0.0;
+    }
+
+    /// <summary>
+    /// Total ideal current distortion in percent of the fundamental, over the orders up to MaxOrder.
+    /// Null without harmonic data, so that an incomplete record does not pass for a clean drive.
+    /// </summary>
+    public double? GetIdealDistortionPercent()
+    {
+      if (!HasHarmonicData())
+      {
+        return null;
+      }
+      double sumOfSquares = 0.0;
+      foreach (int order in GetCharacteristicOrders())
+      {
+        double percent = 100.0 / order;
+        sumOfSquares += percent * percent;
+      }
+      return Math.Sqrt(sumOfSquares);
+    }
+
+    /// <summary>
+    /// Reads text such as "12" or "12.00" regardless of regional settings. Gives 0 for blank,
+    /// unreadable, fractional or negative text.
+    /// </summary>
+    private static int ReadWholeNumber(string text)
+    {
+      int number;
+      NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+      if (!int.TryParse(text, styles, CultureInfo.InvariantCulture, out number) || number < 0)
+      {
+        return 0;
+      }
+      return number;
     }
 
     /// <summary>
